The dialog that lists device-link profiles does not always act on the resource set its rows came from. In job-props mode the list is read from the job's resource set, but deleting a profile or querying its properties goes to the globally selected one. A multi-profile delete also looks up the selected set again for every request. If the selection changes while a confirmation is open, the rest, including a forced retry, hits another set. Listing, properties, apply and delete should agree on the set, and a delete should finish in the set where it began. Prompts, their order and the existing public signatures must stay as they are.

The model sends an "RsName" with its requests, and the present lines decide that value in different ways. Load and Apply each carry the same if/else: JobPropResourceSet when IsFromJobProps is true, otherwise ResourceSetInfo.Current.RscSetList.SelectedResourceSet. GetCMYKDLPDataFormat and DeleteFiles skip that choice and always send the global selection. The summary on GetCMYKDLPDataFormat even says so, which makes it known behaviour, but it does not make it right.

The consequence in job-props mode is easy to work out. Say JobPropResourceSet is "JobSet" and the global selection is "Set1". Load asks for "JobSet" and the user sees a row named "Paper". Deleting that row sends Name "Paper" with RsName "Set1". Either the server finds nothing there and the user gets a failure for a profile that plainly exists, or "Set1" also holds a "Paper" and the wrong one goes. The property query has the same mismatch, only with milder results.

The second problem does not need job-props mode. DeleteFiles is an asynchronous chain: each call deletes the head of the list and the reply callback calls it again. The resource set is read inside each call, so it is read once per request and not once per delete. Between two requests there may be a dialog waiting for an answer, for as long as the user likes, and the selection it reads is global state that this class does not hold still.

Take names [A, B] with "Set1" selected. The first request sends A, bForce false, RsName "Set1", and the reply is RscUsing, so the in-use dialog opens. If the selection moves to "Set2" before the user answers Yes, the present lines call DeleteFiles again with force true and build a request for A with RsName "Set2". That is a forced delete, with the in-use check waived, in a set the user was never asked about. B then follows it there. With the new lines both the retry of A and the first attempt on B still carry "Set1".

So there are two needs: one rule for which set a request belongs to, and one moment at which a delete fixes that answer. For the first I add a private property, TargetResourceSet, holding exactly the choice that Load and Apply make today. Those two then use it in place of their own copies, so the value they send is the same as now, and the format query and the delete start using it too.

For the second, the smallest step would be to pass the set's name along as one more argument to DeleteFiles. I decide against it. The method already takes seven arguments, five of them bools, and it is called recursively from every outcome with a slightly different mix of true, false, sameway and the old values. Another positional argument at each of those calls is one more thing to get wrong, and a slip there means deleting the wrong thing.

Instead the chain carries a single private DeleteRun object. It holds the two lists, the resource set with a private setter, the force flag and the remembered answers. DeleteSelectedItems creates it once, which is where TargetResourceSet is read, and every later step receives the same object. Since the chain never has two requests in flight at once, shared mutable state is safe here: each callback changes the run and then starts the next step.

The moves that the branches repeat become methods on the run. DropFirst removes the head from both lists and puts Force back to false, which is what every skip and every success does now with two RemoveAt calls and a literal false. AnswerUsing stores a new in-use answer together with its sameway flag, and ReuseUsingAnswer acts on the stored one: force the same head when the answer was to delete, drop it otherwise. Yes, No and the remembered path all end in that one place.

I check the flag flow against the present calls, because this is where a rewrite could drift. Yes on the in-use dialog passes true, sameway and true for force, unShowAskUsing and IsDelete, and AnswerUsing(true, sameway) gives the same three values on the same head. No passes false, sameway and false after removing the head, and AnswerUsing(false, sameway) matches it. The locked dialog writes sameway only to UnShowAskLock, and the generic failure dialog writes it only to UnShowError, leaving the other answers alone.

Some behaviour has to survive on purpose. The run keeps the caller's own lists and does not copy them, because they are shortened in place today and whoever calls DeleteSelectedItems, probably the view model, may look at them afterwards. The caller's initial force value still applies to the first profile only. An empty list still goes straight to the closing reload. The RscUsing and RscLocked branches still require an unforced attempt, so a forced try that fails keeps landing in the generic failure handling. Message keys and the public signature of DeleteSelectedItems are untouched.

The reload at the end is deliberately not tied to the run. Load reads TargetResourceSet when it is called, so if the selection has moved during the delete, the list that appears afterwards belongs to the new selection. That is what the user expects to see, while the deletes themselves have stayed where they started. In job-props mode both give the job's set, unless someone assigns a new one in between.

The factory that opens this dialog assigns JobPropResourceSet right after building the model and before calling Load, so by the time a user can select or delete anything the property returns the value the list was fetched with. The touch views build the model with isFromJobProps false, so for them TargetResourceSet is simply the global selection and the only difference is that a running delete no longer follows it around.

One thing still has to be checked. After the format reply arrives, the property panel loads its remaining details through its own view model, and that code probably picks a resource set by itself. If it reads the global selection, the job-props panel would get the right format but might take the rest from the other set, and that would need its own follow-up. It does not argue for keeping the format query wrong, and the delete does not depend on it.

A test should pin the RsName of each request, not just the outcome. With IsFromJobProps true and differing sets, the list, format, apply and delete requests should all name the job's set. With two profiles in use, changing the selection while the first dialog is pending and then answering Yes should give three requests for the original set: A forced, B unforced, and, if sameway was checked, B forced with no second dialog. Answering No with sameway should send one unforced request for B, skip it silently when it too is in use, and leave both caller lists empty.

@@ -5,7 +5,8 @@
  * entries. In print-chart or feedback mode it keeps only feedback copies. Selecting through
  * SelectedItemsCMYK calls SetPropInfo, which queries the data format and fills DeviceLinkPropInfo.
  * Apply passes the selection to the factory, sometimes after a feedback check and a confirmation.
- * Deleting works through an asynchronous recursive chain over shared name and type lists, and
+ * Deleting works through an asynchronous recursive chain over one DeleteRun, which holds the name
+ * and type lists, the remembered answers and the resource set the delete started in, and
  * every constructor subscribes to resource set changes so the list reloads.
  */
 using System;
@@ -191,8 +192,8 @@
         private bool _isFromJobProps = false;
 
         /// <summary>
-        /// When true, Load and Apply query JobPropResourceSet instead of the resource set currently
-        /// selected in the global list.
+        /// When true, the list, property, apply and delete requests go to JobPropResourceSet instead
+        /// of the resource set currently selected in the global list.
         /// </summary>
         public bool IsFromJobProps
         {
@@ -266,6 +267,90 @@
         /// Suffix that AddFeedBackFiles looks for, matched against the upper-cased name.
         /// </summary>
         private const string _FB = "_FB";
+
+        /// <summary>
+        /// The resource set that requests of this model belong to: JobPropResourceSet in job-props
+        /// mode, otherwise the global selection. Every "RsName" is taken from here, so that a
+        /// listed profile is queried, applied and deleted in the set it was listed from.
+        /// </summary>
+        private string TargetResourceSet
+        {
+            get
+            {
+                return IsFromJobProps
+                    ? JobPropResourceSet
+                    : ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+            }
+        }
+
+        /// <summary>
+        /// State of one delete chain. The resource set is fixed when the run is created. The name
+        /// and type lists are the caller's own and are shortened in place. The UnShow flags mean
+        /// "reuse the earlier answer without asking", and IsDelete records whether that answer for
+        /// in-use profiles was to delete.
+        /// </summary>
+        private class DeleteRun
+        {
+            private readonly List<string> _names;
+            private readonly List<string> _types;
+
+            public DeleteRun(string rsName, List<string> names, List<string> types)
+            {
+                RsName = rsName;
+                _names = names;
+                _types = types;
+            }
+
+            public string RsName { get; private set; }
+
+            public int Count { get { return _names.Count; } }
+
+            // The lists are parallel, so types must have at least as many entries as names.
+            public string Name { get { return _names[0]; } }
+            public string Type { get { return _types[0]; } }
+
+            public bool Force { get; set; }
+            public bool UnShowAskUsing { get; set; }
+            public bool UnShowAskLock { get; set; }
+            public bool UnShowError { get; set; }
+            public bool IsDelete { get; set; }
+
+            /// <summary>
+            /// Moves on to the next profile. Force drops back to false so that the next profile
+            /// gets its own in-use check.
+            /// </summary>
+            public void DropFirst()
+            {
+                _names.RemoveAt(0);
+                _types.RemoveAt(0);
+                Force = false;
+            }
+
+            /// <summary>
+            /// Stores the answer to the in-use dialog and acts on it.
+            /// </summary>
+            public void AnswerUsing(bool delete, bool sameway)
+            {
+                UnShowAskUsing = sameway;
+                IsDelete = delete;
+                ReuseUsingAnswer();
+            }
+
+            /// <summary>
+            /// Delete keeps the same head for a forced retry, and skip drops it.
+            /// </summary>
+            public void ReuseUsingAnswer()
+            {
+                if (IsDelete)
+                {
+                    Force = true;
+                }
+                else
+                {
+                    DropFirst();
+                }
+            }
+        }
 
         public DeviceLinkProfileModel(bool isFromJobProps, bool isFromPrintChart, bool isFromFeedBack, DeviceLinkProfileFactory factory)
         {
@@ -315,16 +400,16 @@
         }
 
         /// <summary>
-        /// Queries the data format of the profile named by SelectedItemCMYK. It always uses the
-        /// globally selected resource set, even in job-props mode, and passes the format and the
-        /// result code to complete.
+        /// Queries the data format of the profile named by SelectedItemCMYK. It uses the same
+        /// resource set as the list, also in job-props mode, and passes the format and the result
+        /// code to complete.
         /// </summary>
         public void GetCMYKDLPDataFormat(Action<uint, ResourceResult> complete)
         {
             PropDict paramDict = new PropDict();
             paramDict.Add<int>(IOTID, IotId);
             paramDict.Add<string>("ProfileName", ((DeviceLinkProfileItemModel)SelectedItemCMYK).Name);
-            paramDict.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+            paramDict.Add<string>("RsName", TargetResourceSet);
 
             ResourceProxy.GetCMYKDLPDataFormat(paramDict, complete);
         }
@@ -337,43 +422,44 @@
         {
             var nameString = CmsCommonUtils.SetConsoleLogNames(names);
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.DELETE_CMYKICC, nameString);
-            DeleteFiles(names, types, force, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
-        }
-
-        /// <summary>
-        /// Each call deletes names[0] and continues by recursing from the asynchronous callback. An
-        /// item leaves the head of the list only when it is deleted or skipped, so a forced retry
-        /// works on the same head. The three unShow flags mean "reuse the earlier answer without
-        /// asking" and come from each dialog's sameway checkbox, while IsDelete records whether
-        /// that answer for in-use profiles was to delete. Example: for [A,B] with both in use,
-        /// answering Yes on A with sameway checked retries A forced with IsDelete true, then
-        /// deletes B forced without asking.
-        /// </summary>
-        private void DeleteFiles(List<string> names, List<string> types, bool force,
-            bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete)
-        {
-            // An empty list ends the chain: the reload clears IsBusyState. Calling with empty
+            // The resource set is read once, here. A selection change while a request or a dialog
+            // is pending therefore cannot send the remaining names to another set.
+            DeleteRun run = new DeleteRun(TargetResourceSet, names, types)
+            {
+                Force = force,
+                UnShowAskUsing = unShowAskUsing,
+                UnShowAskLock = unShowAskLock,
+                UnShowError = unShowError,
+                IsDelete = IsDelete
+            };
+            DeleteFiles(run);
+        }
+
+        /// <summary>
+        /// Each call deletes the head of the run and continues by recursing from the asynchronous
+        /// callback with the same run. An item leaves the head only when it is deleted or skipped,
+        /// so a forced retry works on the same head. Example: for [A,B] with both in use, answering
+        /// Yes on A with sameway checked retries A forced, then deletes B forced without asking.
+        /// </summary>
+        private void DeleteFiles(DeleteRun run)
+        {
+            // An empty run ends the chain: the reload clears IsBusyState. Starting with empty
             // lists therefore only reloads.
-            if (names.Count > 0)
+            if (run.Count > 0)
             {
                 PropDict paramDict = new PropDict();
                 paramDict.Add<int>(IOTID, IotId);
-                paramDict.Add<bool>("bForce", force);
-                // types is indexed in step with names, so it must have at least as many entries.
-                paramDict.Add<string>("Name", names[0]);
-                paramDict.Add<string>("Type", types[0]);
-                paramDict.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+                paramDict.Add<bool>("bForce", run.Force);
+                paramDict.Add<string>("Name", run.Name);
+                paramDict.Add<string>("Type", run.Type);
+                paramDict.Add<string>("RsName", run.RsName);
 
                 ResourceProxy.DeleteSingleDeviceLinkProfile(paramDict, (result) =>
                 {
                     if (result == ResourceResult.OK)
                     {
-
-                        names.RemoveAt(0);
-                        types.RemoveAt(0);
-                        // force drops back to false so that the next profile gets its own in-use
-                        // check.
-                        DeleteFiles(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                        run.DropFirst();
+                        DeleteFiles(run);
                     }
                     else
                     {
@@ -386,25 +472,17 @@
                         // The in-use prompt applies only to unforced attempts. A forced attempt
                         // that still fails skips both the in-use and the locked branches and lands
                         // in the generic failure handling below.
-                        if (!force && result == ResourceResult.RscUsing)
+                        if (!run.Force && result == ResourceResult.RscUsing)
                         {
 
                             // Reuses the remembered answer. Delete retries the same head with
                             // force, and skip drops it and moves on.
-                            if (unShowAskUsing)
-                            {
-                                if (IsDelete)
-                                {
-                                    DeleteFiles(names, types, true, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
-                                }
-                                else
-                                {
-                                    names.RemoveAt(0);
-                                    types.RemoveAt(0);
-                                    DeleteFiles(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
-                                }
-                            }
-                            else if (names.Count > 1)
+                            if (run.UnShowAskUsing)
+                            {
+                                run.ReuseUsingAnswer();
+                                DeleteFiles(run);
+                            }
+                            else if (run.Count > 1)
                             {
                                 AsyncMessage.ShowWarningMessageWithOption((object sender, AsyncMessageNotifyEventArgs e) =>
                                 {
@@ -414,13 +492,13 @@
                                     // of the list undeleted.
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
-                                        DeleteFiles(names, types, true, sameway, unShowAskLock, unShowError, true);
+                                        run.AnswerUsing(true, sameway);
+                                        DeleteFiles(run);
                                     }
                                     else if (e.result == AsyncMessageResult.No)
                                     {
-                                        names.RemoveAt(0);
-                                        types.RemoveAt(0);
-                                        DeleteFiles(names, types, false, sameway, unShowAskLock, unShowError, false);
+                                        run.AnswerUsing(false, sameway);
+                                        DeleteFiles(run);
                                     }
                                     else
                                     {
@@ -437,7 +515,8 @@
                                     bool sameway = e.sameway;
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
-                                        DeleteFiles(names, types, true, sameway, unShowAskLock, unShowError, true);
+                                        run.AnswerUsing(true, sameway);
+                                        DeleteFiles(run);
                                     }
                                     else
                                     {
@@ -447,27 +526,26 @@
                             }
                         }
                         else
-                            if (!force && result == ResourceResult.RscLocked)
-                            {
-                                if (unShowAskLock)
-                                {
-                                    names.RemoveAt(0);
-                                    types.RemoveAt(0);
-                                    DeleteFiles(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                            if (!run.Force && result == ResourceResult.RscLocked)
+                            {
+                                if (run.UnShowAskLock)
+                                {
+                                    run.DropFirst();
+                                    DeleteFiles(run);
                                 }
-                                else if (names.Count > 1)
+                                else if (run.Count > 1)
                                 {
                                     AsyncMessage.ShowErrorMessageWithOption((object sender, AsyncMessageNotifyEventArgs e) =>
                                     {
                                         bool sameway = e.sameway;
                                         // Yes on the locked dialog means "skip this one and
                                         // continue". Its sameway checkbox becomes the new
-                                        // unShowAskLock.
+                                        // UnShowAskLock.
                                         if (e.result == AsyncMessageResult.Yes)
                                         {
-                                            names.RemoveAt(0);
-                                            types.RemoveAt(0);
-                                            DeleteFiles(names, types, false, unShowAskUsing, sameway, unShowError, IsDelete);
+                                            run.UnShowAskLock = sameway;
+                                            run.DropFirst();
+                                            DeleteFiles(run);
                                         }
                                         else
                                         {
@@ -483,22 +561,21 @@
                                     Load((bool completed) => { IsBusyState = false; });
                                 }
                             }
-                            else if (unShowError)
-                            {
-                                names.RemoveAt(0);
-                                types.RemoveAt(0);
-                                DeleteFiles(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
-                            }
-                            else if (names.Count > 1)
+                            else if (run.UnShowError)
+                            {
+                                run.DropFirst();
+                                DeleteFiles(run);
+                            }
+                            else if (run.Count > 1)
                             {
                                 AsyncMessage.ShowErrorMessageWithOption((object sender, AsyncMessageNotifyEventArgs e) =>
                                 {
                                     bool sameway = e.sameway;
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
-                                        names.RemoveAt(0);
-                                        types.RemoveAt(0);
-                                        DeleteFiles(names, types, false, unShowAskUsing, unShowAskLock, sameway, IsDelete);
+                                        run.UnShowError = sameway;
+                                        run.DropFirst();
+                                        DeleteFiles(run);
                                     }
                                     else
                                     {
@@ -533,14 +610,7 @@
             PropDict paramDict = new PropDict();
             paramDict.Add<int>(IOTID, IotId);
 
-            if (IsFromJobProps)
-            {
-                paramDict.Add<string>("RsName", JobPropResourceSet);
-            }
-            else
-            {
-                paramDict.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            }
+            paramDict.Add<string>("RsName", TargetResourceSet);
             if (IsLocalDataMode)
             {
                 // Sets the shared static CMSResourceType to output CMYK profiles just before the
@@ -682,14 +752,7 @@
                 paramDict.Add<int>(IOTID, IotId);
                 paramDict.Add<string>("Name", fileName);
 
-                if (IsFromJobProps)
-                {
-                    paramDict.Add<string>("RsName", JobPropResourceSet);
-                }
-                else
-                {
-                    paramDict.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-                }
+                paramDict.Add<string>("RsName", TargetResourceSet);
                 // The reply's "FeedBackStatus" decides the branch below, and in the plain case the
                 // whole reply dictionary is passed on.
                 ResourceProxy.GetFeedBackProfileList(paramDict, (resultDict, result) =>
